In Operation mode, the opening-balance sub-line for section 300000 always shows the section's full debit and credit comparatives side by side in the balance-sheet columns. A section holding 300 of debits and 100 of credits therefore reads 300 and 100, and the reader has to work out the real opening position. Whoever builds the sub-line should be able to ask for the net instead: 200 on the debit side and nothing on the credit side. This must be a choice made at construction. Sub-lines built as they are today must keep showing gross figures, and other accounting modes must still show zero.

The balance-sheet side of this sub-line has two formulas, one for debit and one for credit. Each checks its own flag, computes its figure if the flag is down, stores it and raises the flag. In Operation mode the debit figure is the sum of ComparatifDebit over the lines of section 300000, and the credit figure is the sum of ComparatifCredit over the same lines. In any other mode both are Montant.Zero.

The two sums never meet. The debit formula knows nothing of the credits and the credit formula knows nothing of the debits, so a section with movements on both sides always fills both columns. The file's opening comment says as much: the comparatives are shown with no netting. That is a legitimate presentation, but it is the only one available, and nothing in the constructor lets a caller ask for another.

The same comment says that in the other modes the operation columns net the details. So netting is already part of what this sub-line does, only not for the balance sheet in Operation mode. Offering it there fills a gap in the class's own job rather than bringing in a foreign idea.

I do not want to change the default. Gross totals are the documented behaviour, and a reader may well rely on seeing both movements. SousLigneFactory constructs this class with six arguments, and that call has to compile and produce the same figures as before. So the six-argument constructor stays with its exact signature and passes false to a new one that takes a seventh argument, compenserBilan.

An optional parameter on the existing constructor would be shorter and would also keep that source line compiling. It would, however, alter the signature that already-built assemblies bind to, and this class is used from more than one project. A separate overload avoids the question for the price of a few lines. ImportManager only tests whether a sub-line is of this type, so one class with two constructors also suits it better than a new sibling class that its test might miss.

A settable property is the other obvious shape, and I reject it because of the cached results. If the choice could change after a figure had been computed, the setter would have to lower both flags, and probably also tell whoever displays the sub-line that its numbers had moved. With a readonly field set in the constructor, the choice is as permanent as the worksheet reference next to it, and the handler that lowers the two flags needs nothing extra.

The sign rule has to be settled precisely. The net is the debit total minus the credit total. When it is zero or above, the debit side shows it and the credit side shows zero. When it is below zero, the debit side shows zero and the credit side shows its magnitude, obtained by multiplying by -1. The two conditions are complementary, so the sides can never both carry an amount, and a balanced section gives zero on both.

Take a section whose lines add up to 300 in ComparatifDebit and 100 in ComparatifCredit, in Operation mode. Today the debit formula returns 300 and the credit formula returns 100. A sub-line built with six arguments, or with false as the seventh, still returns 300 and 100, because each side returns its own total before any net is taken. Built with true, the net is 200, so debit returns 200 and credit returns zero.

Now reverse it: 100 of debits against 300 of credits. Today the columns read 100 and 300. With netting the difference is -200, the debit side returns zero and the credit side returns 200. In every case debit minus credit is the same before and after, which is the property that makes the netted view safe to offer: it drops the common part and leaves the position alone.

To keep the formulas readable I move the calculation out of them. Each formula keeps only the cache logic and calls one method for its side. That method first returns zero outside Operation mode, then returns the plain total if netting was not requested, and only then looks at the net. The two totals get a small method each, so the gross path and the net path read the same sums and cannot drift apart.

The order of those checks matters. Outside Operation mode the present code never indexes the section, since the conditional picks Montant.Zero without evaluating the other branch. Testing the mode first keeps that true with either setting. In Operation mode the section is still read by direct index, so a worksheet without section 300000 fails at the same expression as it does now; I am not turning that into a silent zero. The flag is still raised only after the calculation has succeeded.

Netting costs a little more: each side needs both totals, so after a change the section's lines are summed twice per side instead of once. I could compute both sides together and raise both flags at once, but that would tie together two caches that are independent today, for a saving that hardly matters on sums this simple that run only after a worksheet change. The gross path still does a single sum per side.

Two comments would become wrong or incomplete. The opening comment's statement that there is no netting has to say that totals are gross unless the sub-line is built to net them. The summary on the debit formula describes caching a plain ComparatifDebit total, so it needs to cover the netted case too. The remark in the credit formula about caching zero outside Operation mode stays accurate, because the calculation still yields zero there and the flag is still raised after it.

Tests should pin the default first: six arguments, 300 against 100, both columns gross. Then, with netting on, they should cover a debit surplus, a credit surplus and equal totals, checking both sides each time, since a sign slip would most easily show on the credit side. A case outside Operation mode with netting on should give zero on both sides. One more should read both sides, change the comparatives, raise ChiffrierChanged and read again, because with netting a change in the credits alone must also move the cached debit figure.

@@ -2,8 +2,10 @@
  * Computes the debit and credit of the opening-balance sub-line tied to section 300000, for the
  * operation and balance-sheet columns. In Operation mode the operation columns show the entered
  * details, and the balance-sheet columns show the summed debit and credit comparatives of the
- * section's lines, with no netting. In other modes the operation columns net the details and the
- * balance-sheet columns are zero. Each balance side is cached behind its own flag, which the
+ * section's lines. Those totals are gross unless the sub-line is built to net them, in which case
+ * only their difference appears, on the side that carries it. In other modes the operation columns
+ * net the details and the balance-sheet columns are zero, whether or not netting was asked for.
+ * Each balance side is cached behind its own flag, which the
  * worksheet's ChiffrierChanged event clears through the handler the constructor subscribes.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string Section = "300000";
         private readonly IChiffrier _chiffrier;
+        /// <summary>
+        /// True to net the section's comparatives in Operation mode. It is fixed at construction,
+        /// so the cached results never have to be cleared because of it.
+        /// </summary>
+        private readonly bool _compenserBilan;
         private bool _resultDebitUpdated;
         private bool _resultCreditUpdated;
         private Montant _resultDebit;
@@ -44,6 +51,23 @@
             IChiffrier chiffrier,
             DetailsCreator detailsCreator,
             IEntiteJuridiqueProvider juridiqueProvider)
+            : this(typeComptabilite, ligneChiffrier, model, chiffrier, detailsCreator, juridiqueProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sub-line with a choice between gross and net balance-sheet columns. When
+        /// compenserBilan is true, Operation mode shows the difference between the section's debit
+        /// and credit comparatives on one side only; when false, it shows both totals.
+        /// </summary>
+        public SousLigneSoldeDebutParticulier(
+            ITypeComptabiliteProvider typeComptabilite,
+            ILigne ligneChiffrier,
+            SousLigneModel model,
+            IChiffrier chiffrier,
+            DetailsCreator detailsCreator,
+            IEntiteJuridiqueProvider juridiqueProvider,
+            bool compenserBilan)
             : base(typeComptabilite, ligneChiffrier, model, detailsCreator, juridiqueProvider)
         {
             if ((_chiffrier = chiffrier) == null)
@@ -53,6 +77,7 @@
 
             _resultCreditUpdated = false;
             _resultDebitUpdated = false;
+            _compenserBilan = compenserBilan;
             chiffrier.ChiffrierChanged += ChiffrierChiffrierChanged;
         }
 
@@ -112,17 +137,15 @@
         }
 
         /// <summary>
-        /// In Operation mode this indexes section 300000 directly. The first call after a change
-        /// sums ComparatifDebit over the section's lines and caches the total, and later calls
-        /// return it.
+        /// The first call after a change works the side out and caches it, and later calls return
+        /// it. In Operation mode this indexes section 300000 directly and gives its ComparatifDebit
+        /// total, or the debit surplus over the credits when the sub-line nets the balance sheet.
         /// </summary>
         protected override Montant FormulaBilanDebit()
         {
             if (!_resultDebitUpdated)
             {
-                _resultDebit = TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation
-                                   ? _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifDebit)
-                                   : Montant.Zero;
+                _resultDebit = CalculerBilanDebit();
 
                 _resultDebitUpdated = true;
             }
@@ -136,14 +159,66 @@
             {
                 // Outside Operation mode zero is cached, so the side still counts as computed
                 // until the next change.
-                _resultCredit = TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation
-                                    ? _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifCredit)
-                                    : Montant.Zero;
+                _resultCredit = CalculerBilanCredit();
 
                 _resultCreditUpdated = true;
             }
 
             return _resultCredit;
+        }
+
+        private Montant CalculerBilanDebit()
+        {
+            if (TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation)
+            {
+                return Montant.Zero;
+            }
+
+            if (!_compenserBilan)
+            {
+                return TotalComparatifDebit();
+            }
+
+            // A balanced section gives zero here and on the credit side.
+            Montant solde = TotalComparatifDebit() - TotalComparatifCredit();
+            if (solde >= Montant.Zero)
+            {
+                return solde;
+            }
+
+            return Montant.Zero;
+        }
+
+        private Montant CalculerBilanCredit()
+        {
+            if (TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation)
+            {
+                return Montant.Zero;
+            }
+
+            if (!_compenserBilan)
+            {
+                return TotalComparatifCredit();
+            }
+
+            // Only a negative net belongs to this side, and it is shown as its magnitude.
+            Montant solde = TotalComparatifDebit() - TotalComparatifCredit();
+            if (solde < Montant.Zero)
+            {
+                return -1 * solde;
+            }
+
+            return Montant.Zero;
+        }
+
+        private Montant TotalComparatifDebit()
+        {
+            return _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifDebit);
+        }
+
+        private Montant TotalComparatifCredit()
+        {
+            return _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifCredit);
         }
 
         private void ChiffrierChiffrierChanged(object sender, EventArgs e)
